Holding up four fingers does nothing today: the finger counter lights four lamps, but no command runs. Picking many segments at once is slow, because pointing takes one segment per ray and hovering only reaches segments right at the fingertips. Make an open hand with the thumb folded select every segment lying in front of the palm, within a narrow reach around the palm's facing direction. Give it a light in the hand's colour, as pointing and hovering have. Existing scenes that set up no light for it must keep working.

The hand dispatches on the debounced count `_nExtendedFingers`. There are cases for 0, 1, 2, 3 and 5, and the header comment says plainly that four does nothing. When the count settles at 4, the switch falls through and only `ManageWidgets` runs. The finger counter still lights four lamps, because `ManageAffordances` lights lamp i whenever the count is above i. So the user gets feedback that a gesture was recognised, but nothing happens. That is the gap I want to fill.

There are two selection commands now, and neither handles groups well. `SelectByPointing` casts one ray from the index tip and selects the single collider it hits. `SelectByHovering` averages the five fingertips and selects segments whose squared distance is under `hoverDistance * 0.9f`. With the default 0.01 that is a reach of about 0.095 around one point. Gathering a cluster of segments means pointing at each one in turn or moving the hand around inside the brain.

A flat hand with the thumb tucked is a natural "sweep" pose. I want the four-finger command to select every segment inside a cylinder. The cylinder starts at the palm, runs along the palm normal as far as `pointRange`, and has a new inspector radius, `sweepRadius`. The palm normal is the direction the hand faces. It is already used in world space, since `ManageAffordances` offsets the hover light by `GetPalmNormal() / 5`, so I can use it the same way.

I considered a physics sweep, `Physics.SphereCastAll` on `_selectableLayer`, modelled on the pointing raycast. I decided against it. Hovering already iterates `ConnectomeManager.Segments` and reads `segment.Position`, so a purely geometric test needs nothing beyond what the file already relies on. It also cannot miss a segment whose collider is on another layer or disabled. It also keeps the test exact: for each segment I split the offset from the palm into a part along the normalised axis (a dot product) and a part across it. A segment is swept up when the along part lies between 0 and `pointRange` and the squared across part is below `sweepRadius` squared. Comparing squares avoids a square root per segment. I normalise the palm normal first so that the dot product really is a distance, whatever length the hand model returns.

Here is a worked example. Put the palm at the origin, with the normal (0, 0, 1) and the default radius of 0.1. A segment at (0.05, 0, 2) gives along = 2, which is within 5, and across = 0.0025, which is under 0.01, so it is selected. A segment at (0, 0, -0.5) gives along = -0.5, so it is behind the palm and skipped. A segment at (0.2, 0, 1) gives across = 0.04, so it is outside the radius and untouched. Under the present lines none of these changes, because the count of 4 matches no case.

The guard mirrors the one in pointing. Pointing bails out unless the current (not debounced) extended list is non-empty and its first finger is the index. In the same way, the sweep requires the live `_extendedFingers.Count` to be exactly 4 and none of them to be the thumb. This matters in two situations. The first is while the debounce is settling: the debounced count can be 4 while the live count has already moved on. The second is when the four fingers include the thumb, which is an awkward pose that is more likely a transition than an intent. With exactly four extended and no thumb, they must be index through pinky, so the check is complete.

Selection goes through the existing `Select`. That keeps all the ownership rules. A segment new to this hand gets `OnSelect`, `HandSide` and a scroller update. A segment held by the other hand is moved over without being deselected. The sweep does not deselect anything. Unlike hovering, it has no outer band where segments are dropped, because sweeping is meant to accumulate. Clearing stays the job of the closed fist, which already calls `DeselectAll`. Calling `Select` while iterating `ConnectomeManager.Segments` is safe, because `Select` only changes the selection lists, not that collection. Running every fixed step is harmless, because `Select` does nothing for segments already held.

For the affordance, pointing and hovering both have a light in the signature colour, so the sweep should too. I add a public `sweepAffordance` light. Scene setup creates hands with only the point, hover and counter affordances, so this field will be unassigned there. Passing null to `Instantiate` would throw in `Start`, so the light has to be optional. When it is missing, `_sweeper` stays null. `ManageAffordances` skips it, and the gesture still works without the visual. When it is present, it is parented to the hand, coloured and given `pointRange` as its range, so it reaches as far as the sweep does. It starts at zero intensity.

Each `LateUpdate` places the sweep light at the palm and turns it to look along the palm normal, so a spot light shines down the cylinder's axis. Its intensity follows the pointer's pattern: it lerps toward 4 while the debounced count is 4 and drops to 0 at once otherwise. That matches how the other lights signal entering and leaving a mode. The `LookRotation` uses the palm normal directly, which I expect never to be zero for a tracked hand.

Nothing else in the dispatch changes. Counts 0, 1, 2, 3 and 5 go to the same commands as before. The initial -1 still matches nothing, and scale mode still returns before any of this runs. The finger counter lamps already show four for this pose and need nothing new. I also fix the header comment, which currently says four does nothing, so that it describes the sweep.

A few edge cases deserve attention. With `sweepRadius` at 0 the squared comparison is strict, so nothing is selected. That is a sensible way to disable the sweep from the inspector. A segment exactly on the palm plane has along = 0 and is included, while anything even slightly behind is excluded. Because the reach reuses `pointRange`, tuning pointing reach also tunes sweep reach. I think that is the coherent choice, since both describe how far the hand acts at a distance. In head-mounted use no extra rotation is needed, unlike the velocity-based commands, because palm position and normal come from the hand model in world space.

A test should pin down the following. A settled count of 4 without the thumb selects a segment inside the cylinder and ignores ones behind the palm, beyond `pointRange` or outside the radius. A four-count that includes the thumb selects nothing. A live count that differs from 4 while the debounced count is 4 selects nothing. A segment owned by the other hand ends up in this hand's list and is removed from the other. The hand starts without errors when `sweepAffordance` is left unassigned.

@@ -2,9 +2,10 @@
  * Turns one tracked hand's pose into selection commands. Each FixedUpdate it registers the hand
  * model and colour in the shared arrays, stores the current Leap hand, debounces the count of
  * extended fingers and dispatches on it: none clears this hand's selections, one points to select,
- * two translates and three rotates the selected segments, five selects by hovering, and four does
- * nothing. Everything is skipped while both hands pinch, when TwoHandedInteraction rescales the
- * brain. Selections live in InteractionManager.CurrentSelections and are mirrored in this hand's
+ * two translates and three rotates the selected segments, four (with the thumb folded) selects
+ * every segment in front of the palm, and five selects by hovering. Everything is skipped while
+ * both hands pinch, when TwoHandedInteraction rescales the brain. Selections live in
+ * InteractionManager.CurrentSelections and are mirrored in this hand's
  * scroller. LateUpdate drives the light affordances from the same debounced count.
  */
 using BrainConnectivityLeap;
@@ -21,6 +22,12 @@
     public Light hoverAffordance;
     public GameObject fingerCountAffordance;
 
+    /// <summary>
+    /// Optional spot light shown while sweeping with four fingers. The sweep still works when it
+    /// is left unassigned; only the light is missing.
+    /// </summary>
+    public Light sweepAffordance;
+
     private Hand _leapHand;
     private HandModel _handModel;
 
@@ -38,6 +45,7 @@
 
     private Light _pointer;
     private Light _hoverer;
+    private Light _sweeper;
     private Transform _fingerCounter;
     private Light[] _fingerCounterLights;
     private Stopwatch _transitionTimer = new Stopwatch();
@@ -47,6 +55,13 @@
 
     [Range(0.0f, 0.05f)]
     public float hoverDistance = 0.01f;
+
+    /// <summary>
+    /// Radius of the cylinder swept along the palm normal with four fingers. It reaches as far as
+    /// pointRange in front of the palm.
+    /// </summary>
+    [Range(0.0f, 0.5f)]
+    public float sweepRadius = 0.1f;
 
     [Range(0.0f, 1.0f)]
     public float smoothTransitionDelay = 0.25f;
@@ -102,6 +117,9 @@
                 break;
             case 3:
                 RotateSelections();
+                break;
+            case 4:
+                SelectBySweeping();
                 break;
             case 5:
                 SelectByHovering();
@@ -155,6 +173,16 @@
         _hoverer.cullingMask = (1 << gameObject.layer);
         _hoverer.color = signatureColor;
 
+        // The sweep light is optional: scenes that do not assign one get the gesture without it.
+        if (sweepAffordance != null)
+        {
+            _sweeper = Instantiate(sweepAffordance);
+            _sweeper.transform.parent = transform;
+            _sweeper.color = signatureColor;
+            _sweeper.range = pointRange;
+            _sweeper.intensity = 0;
+        }
+
         _fingerCounter = Instantiate(fingerCountAffordance).transform;
         _fingerCounter.parent = transform;
         _fingerCounterLights = _fingerCounter.GetComponentsInChildren<Light>();
@@ -186,6 +214,15 @@
         // sits the same distance on the other side.
         _hoverer.transform.position = _handModel.GetPalmPosition() + (_handModel.GetPalmNormal() / 5);
         _hoverer.intensity = Mathf.Lerp(_hoverer.intensity, _nExtendedFingers == 5 ? 0.5f : 0, Time.deltaTime);
+
+        if (_sweeper != null)
+        {
+            // The sweep light sits on the palm and shines along the palm normal, the axis of the
+            // swept cylinder. Like the pointer, it rises toward 4 and drops to 0 at once.
+            _sweeper.transform.position = _handModel.GetPalmPosition();
+            _sweeper.transform.rotation = Quaternion.LookRotation(_handModel.GetPalmNormal());
+            _sweeper.intensity = _nExtendedFingers == 4 ? Mathf.Lerp(_sweeper.intensity, 4, Time.deltaTime) : 0;
+        }
         _fingerCounter.position = _handModel.GetPalmPosition() - (_handModel.GetPalmNormal() / 5);
         _fingerCounter.LookAt(_handModel.GetPalmPosition(), _handModel.GetPalmDirection());
 
@@ -303,6 +340,36 @@
         }
     }
 
+    // command 4
+    private void SelectBySweeping()
+    {
+        // The four extended fingers must be the four other than the thumb; a four-count that
+        // includes the thumb, or a live count that differs while the debounce settles, is ignored.
+        if (_extendedFingers.Count != 4) return;
+
+        for (int i = 0; i < _extendedFingers.Count; i++)
+        {
+            if (_extendedFingers[i].Type.Equals(Finger.FingerType.TYPE_THUMB)) return;
+        }
+
+        var origin = _handModel.GetPalmPosition();
+        var axis = _handModel.GetPalmNormal().normalized;
+        var radiusSquared = sweepRadius * sweepRadius;
+
+        foreach (var segment in ConnectomeManager.Segments)
+        {
+            // The offset is split into its part along the palm normal and the part across it.
+            // Only segments in front of the palm, no further than pointRange, and within
+            // sweepRadius of the axis are swept up. Nothing is deselected here.
+            var offset = segment.Position - origin;
+            var along = Vector3.Dot(offset, axis);
+            if (along < 0 || along > pointRange) continue;
+
+            var across = (offset - axis * along).sqrMagnitude;
+            if (across < radiusSquared) Select(segment);
+        }
+    }
+
     // interaction state changes
 
     private void Select(Segment segment)
